A delayed action's token is not given back cleanly. If a running action cancels its own token, the token goes back twice, and the clean-up can wipe the record of a newer dispatch that has picked the token up, so that dispatch can no longer be cancelled. If an action throws, its token never goes back. TimeoutPromise also keeps its timer and token for the full timeout after the awaited promise has settled. Each token should go back exactly once, when its dispatch is over, and timeout timers should stop as soon as the awaited promise settles. Existing calls keep working.

Each dispatch takes a token from the token manager, starts a coroutine on the shared helper object and stores the coroutine in a dictionary under that token. Two pieces of code end that arrangement independently: Cancel, which stops the coroutine, returns the token and removes the entry, and the coroutine itself, which returns the token and removes the entry after the action. Nothing records which of them has already done so, and that is the root of most of the trouble here.

The clash appears when an action cancels its own token while it runs. The entry is still in the dictionary at that point, because the action is invoked before the clean-up, so Cancel finds it and goes ahead. StopCoroutine cannot interrupt C# code that is already executing; it only prevents the next resume. The action finishes, control falls through to the lines below it, and the token is returned and removed a second time.

Say an action is dispatched under a token I call "a". While it runs it calls Cancel("a") and then dispatches a second action. The manager has methods to get and return tokens, so it probably reuses them, and the second dispatch may well receive "a" again. When the first action ends, its clean-up returns "a" although the second dispatch holds it, and removes the second dispatch's entry. A later Cancel("a") finds nothing, returns quietly, and the second action runs anyway. With the ownership rule I want, the first Cancel("a") is ignored, "a" stays reserved until the first action ends, the second dispatch gets a different token, and cancelling that one works.

Simply releasing the token before the action runs is tempting, because a self-cancel would then find no entry. But it makes "a" available during the action, so an action that dispatches something new and then cancels its stored old token could kill the new work by mistake. The existing comment says on purpose that the token stays registered while the action runs, and I want to preserve that property.

So the dictionary should hold a small record for each dispatch instead of a bare Coroutine: the token, the coroutine handle, and a flag saying whether the action has started or the dispatch has been cancelled. Cancel looks up the record and does nothing if the flag is set. The coroutine sets the flag just before invoking the action and is then the only party that releases the token. Whoever settles the record first owns the release, so it happens once.

Exceptions are the second gap. If the action throws and SafeInvoke lets the exception through, the lines after it never execute, so the token is not returned and the entry stays. With the new flag this would get worse if left alone, because a later Cancel would see a started dispatch and decline to clean up. The invocation therefore belongs in a try with a finally that releases. C# allows this in an iterator since the yield sits before the try, and the exception still propagates as it does now.

TimeoutPromise is the third gap. It races the caller's promise against DelayedPromise(timeoutDuration), and what it receives from there is only a promise, with no handle to stop the timer. If the duration is 10 seconds and the awaited promise settles after 1, the race is decided at once, yet the coroutine, its dictionary entry and its token remain for roughly another 9 seconds. The roll handling in the main panel and the vending machine exit both go through this method, so it is a normal path.

The remedy is to create the timeout promise inside TimeoutPromise, schedule its resolution directly, and cancel that schedule when the awaited promise resolves or rejects. In the same example the timer stops at 1 second and its token goes back then. If the awaited promise takes longer than 10 seconds, the timer fires at 10 and resolves the race exactly as today, with timeoutValue in the generic version.

Holding the token and passing it to Cancel would not be safe here. The awaited promise may settle long after the timeout has fired; by then the token has been returned and may belong to someone else, and the late callback would cancel an unrelated dispatch. Holding the record avoids this, because its flag stays set for good once the timer has run. The same flag covers a handler of the race that settles the awaited promise while the timer's own action is still on the stack.

I attach the cancellation with Done, giving it both a resolve and a reject handler. The race is still built from the original promise, so a rejection reaches the caller as before, and the returned promise is not derived from the extra handlers. If the awaited promise is already settled on entry, the handler runs right away and the timer is stopped before the race is even built. The abandoned timeout promise then stays pending, which does no harm because the race already has its winner.

The two coroutines differ only in what they yield: WaitForSeconds or WaitForEndOfFrame. Both are YieldInstructions, so one coroutine that takes the instruction can serve both entry points, and the ordering of flag, action and release is written in one place. Dispatch and DelayDispatch then pass their instruction to a shared scheduling step and return the token from the record. Keeping two copies would mean keeping the try, the flag and the release in step by hand.

The current comment on storing the entry after StartCoroutine gives a reason that does not hold: if a coroutine did finish during that call, storing afterwards would leave a stale entry, not avoid one. What makes the order safe is that the coroutine always yields before it touches the action. I keep the order and state that reason instead.

For callers, signatures are unchanged, and cancelling a waiting dispatch still stops it, while an unknown or finished token is still ignored. What they can notice is that a self-cancel no longer frees the token early, that a throwing action gives its token back, and that a timer's token returns sooner when the awaited promise wins. The interface needs no new member. SafeGetToken keeps its duplicate check against the new dictionary; double returns from this class should no longer be a way to trigger it.

Tests should pin down a few things with a helper object that can run frames. An action that cancels itself and dispatches another must leave the second one cancellable. An action that throws must leave its token released. TimeoutPromise should be checked with the awaited promise resolving early, rejecting early, already settled, and settling after the timeout while another dispatch is waiting, which must still run. A plain cancel before the delay ends, called twice, should prevent the action and return the token once.

@@ -22,35 +22,46 @@
 
 		private ITokenManager _tokenManager = new TokenManager();
 
-		private Dictionary<string, Coroutine> _corotines = new Dictionary<string, Coroutine>();
+		// One dispatched action, kept until its token is returned.
+		private class PendingDispatch
+		{
+			public string Token;
+			public Coroutine Coroutine;
+			// True once the action has started or was cancelled; from then on Cancel has nothing to stop.
+			public bool IsSettled;
+		}
+
+		private Dictionary<string, PendingDispatch> _pendingDispatches = new Dictionary<string, PendingDispatch>();
 
 		public string Dispatch(Action targetAction, float delaySeconds)
 		{
-			var token = SafeGetToken();
-
-			var coroutine = JellyMonoHelper.HelperGameObject.StartCoroutine(DispatchDelay(targetAction, delaySeconds, token));
-			// Stored after StartCoroutine returns, since a coroutine that finished during that
-			// call would already have removed its entry.
-			_corotines[token] = coroutine;
-
-			return token;
+			return Schedule(targetAction, new WaitForSeconds(delaySeconds)).Token;
 		}
 
 		public void Cancel(string token)
 		{
-			Coroutine coroutine = null;
+			PendingDispatch pending = null;
 
 			// Tokens that are unknown or already finished are ignored, so calling Cancel twice
 			// does nothing.
-			if (!_corotines.TryGetValue(token, out coroutine))
+			if (!_pendingDispatches.TryGetValue(token, out pending))
 			{
 				return;
 			}
 
-			JellyMonoHelper.HelperGameObject.StopCoroutine(coroutine);
-			_tokenManager.ReturnToken(token);
+			CancelPending(pending);
+		}
 
-			_corotines.Remove(token);
+		private void CancelPending(PendingDispatch pending)
+		{
+			if (pending.IsSettled)
+			{
+				return;
+			}
+
+			JellyMonoHelper.HelperGameObject.StopCoroutine(pending.Coroutine);
+			pending.IsSettled = true;
+			Release(pending);
 		}
 
 		public IPromise DelayedPromise(float delaySeconds)
@@ -74,14 +85,23 @@
 		public IPromise TimeoutPromise(IPromise promise, float timeoutDuration)
 		{
 			// Whichever settles first wins; a timeout resolves rather than rejects.
-			return Promise.Race(promise, DelayedPromise(timeoutDuration));
+			var timeout = new Promise();
+			var timer = Schedule(timeout.Resolve, new WaitForSeconds(timeoutDuration));
+			// Cancelled by record, not by token: the token may be in use again if promise settles late.
+			promise.Done(() => CancelPending(timer), ex => CancelPending(timer));
+
+			return Promise.Race(promise, timeout);
 		}
 
 		public IPromise<T> TimeoutPromise<T>(IPromise<T> promise, float timeoutDuration, T timeoutValue)
 		{
 			// On timeout the result is timeoutValue, so the caller cannot tell a timeout apart
 			// from a real result with the same value.
-			return Promise<T>.Race(promise, DelayedPromise<T>(timeoutDuration, timeoutValue));
+			var timeout = new Promise<T>();
+			var timer = Schedule(() => { timeout.Resolve(timeoutValue); }, new WaitForSeconds(timeoutDuration));
+			promise.Done(value => CancelPending(timer), ex => CancelPending(timer));
+
+			return Promise<T>.Race(promise, timeout);
 		}
 
 		/// <summary>
@@ -92,12 +112,7 @@
 		/// <returns>Token which can be used to revert dispatch by calling <see cref="Cancel"/></returns>
 		public string DelayDispatch(Action targetAction)
 		{
-			var token = SafeGetToken();
-
-			var coroutine = JellyMonoHelper.HelperGameObject.StartCoroutine(DispatchDelayEndOfFrame(targetAction, token));
-			_corotines[token] = coroutine;
-
-			return token;
+			return Schedule(targetAction, new WaitForEndOfFrame()).Token;
 		}
 
         /*
@@ -109,7 +124,7 @@
 			var token = _tokenManager.GetToken();
 
 			// A duplicate only logs; the new coroutine then overwrites the old map entry.
-			if (_corotines.ContainsKey(token))
+			if (_pendingDispatches.ContainsKey(token))
 			{
 				((IJellyLogger)BKLoggingService).Log("Warning: token already exist", LogLevelType.Error);
 			}
@@ -117,24 +132,36 @@
 			return token;
 		}
 
-		private IEnumerator DispatchDelay(Action targetAction, float delaySeconds, string token)
+		private PendingDispatch Schedule(Action targetAction, YieldInstruction delay)
 		{
-			yield return new WaitForSeconds(delaySeconds);
-			// Runs before the token is returned, so the token stays registered while the action
-			// runs.
-			targetAction.SafeInvoke();
+			var pending = new PendingDispatch { Token = SafeGetToken() };
+			// The coroutine always yields first, so the entry is stored before the action can run.
+			pending.Coroutine = JellyMonoHelper.HelperGameObject.StartCoroutine(DispatchAfter(targetAction, delay, pending));
+			_pendingDispatches[pending.Token] = pending;
 
-			_tokenManager.ReturnToken(token);
-			_corotines.Remove(token);
+			return pending;
 		}
 
-		private IEnumerator DispatchDelayEndOfFrame(Action targetAction, string token)
+		private IEnumerator DispatchAfter(Action targetAction, YieldInstruction delay, PendingDispatch pending)
 		{
-			yield return new WaitForEndOfFrame();
-			targetAction.SafeInvoke();
+			yield return delay;
+			// The token stays registered while the action runs, and only this coroutine returns
+			// it from here on, even if the action cancels its own token or throws.
+			pending.IsSettled = true;
+			try
+			{
+				targetAction.SafeInvoke();
+			}
+			finally
+			{
+				Release(pending);
+			}
+		}
 
-			_tokenManager.ReturnToken(token);
-			_corotines.Remove(token);
+		private void Release(PendingDispatch pending)
+		{
+			_tokenManager.ReturnToken(pending.Token);
+			_pendingDispatches.Remove(pending.Token);
 		}
 	}
 }
